In the compiled-world record store, Upsert and Remove each spell out the same sequence: take the lock, load every record, change the list, write it all back. Nothing but repetition keeps the two in step, so a later change to the locking or the save rule could easily reach one and miss the other. The opening comment also claims that every call writes the file back, which is not so when Remove matches nothing. Please have that sequence stated once, with comments that match it. Results, stored file contents and the no-write case of Remove must stay as they are.

Upsert and Remove are the two operations here that alter the stored list, and they share a skeleton. Both take `_gate`, call `LoadAllUnlocked`, run `RemoveAll` with `IsSameKey`, and finish with `WriteAllUnlocked` before leaving the lock. What separates them is small: Upsert adds its record afterwards and always writes, while Remove writes only if something matched, and reports that as a bool.

The weakness is that the important rule of the class, that load, change and write happen as one unit under the gate, exists only as two copies of the same statements. Nothing is broken today; both copies are correct. But the rule is the sort of thing that has to be right everywhere at once. If someone adjusts when a write may be skipped, or adds a third operation, they have to copy the shape by eye, and a load placed outside the lock would compile without complaint.

The comments have the same trouble. The opening one says every call changes the list and writes it all back. Remove contradicts that: when `removed == 0` it returns false before reaching `WriteAllUnlocked`. The `Unlocked` suffix on the two file helpers hints that the caller must hold the gate, yet neither declaration says so. I want the sequence to live in one place and the comments to describe that place.

My approach is a private `MutateRecords` that takes a `Func<List<CompiledWorldRecord>, bool>`. It locks, loads, passes the list to the function, and writes only if the function answers true; it returns that same answer. Each public method then supplies only the part that is its own. Upsert drops the matching records, adds the new one and answers true. Remove answers whether `RemoveAll` took out more than zero records.

The code suggests another route: one method taking a branch, a domain and an optional replacement record, since an upsert is a removal followed by an add. I decide against it. A null replacement would have to mean removal, and the write condition would become a mix of the removed count and the presence of a replacement. That is shorter on paper but makes the reader decode a mode from an argument. With the function parameter, each operation states its own rule for writing, and the shared method knows nothing about keys.

I also consider factoring out only the `RemoveAll` call. It is a single line in each method, and extracting it leaves the duplicated lock, load and write where they are. So I keep the `IsSameKey` predicates in the callers. That has a side benefit: `record.Branch` and `record.Domain` are still read inside the predicate, as the list is scanned, just as they are now, so the moment of evaluation does not move.

Take a file holding two records, main/terrain and main/climate, and call Upsert with a fresh main/terrain. Under the present lines the old terrain record goes, the list is down to climate, the fresh record is appended, and climate then terrain is written. Under the new lines the lambda performs the same two steps on the same loaded list and answers true, so `MutateRecords` writes climate then terrain. Order and contents match.

Now call Remove with main and rivers on that file. Today `RemoveAll` gives 0, so the method returns false and the file is left alone. Afterwards 0 > 0 is false, `MutateRecords` returns false before its write, and Remove passes that on. With main and climate the count is 1 in both versions, the shortened list is written and the result is true. Upsert simply ignores the returned bool, because its own signature returns nothing.

Exceptions behave alike too. If the write throws, it does so inside the lock statement, which releases the gate on the way out, and the exception reaches the caller as before. The function passed in runs while the gate is held, which is also where the list changes happen today. It is private and has two short callers, so I see no danger of slow or re-entrant work slipping in under the lock.

The malformed file deserves a more complete comment. The one in the catch block mentions only the next Upsert, which overwrites the bad file with its own record. Since the failed load yields an empty list, as the warning text says, Remove matches nothing and therefore leaves the bad file in place. That is already so, and it follows directly from the rule for writing, so I spell out both outcomes there. I do not alter the recovery itself or the warning.

The gate's comment should say who holds it and for what: `LoadAll` for a read, `MutateRecords` for a whole sequence. It must go on saying that the protection is limited to this instance. The store is registered as a singleton behind `ICompiledWorldRecordStore`, so within one container everybody shares that gate. The public signatures do not change, so the registration and the callers need no attention. I add a short line to each file helper stating that the gate must be held.

For tests, I would pin the behaviour that the shared path must preserve. Upserting the same branch and domain twice leaves one record, the later one, at the end of the list. Removing an absent key returns false and leaves the file's bytes untouched, which is best checked with a deliberately malformed file, since any write would replace its text. Removing a present key returns true, and a new store over the same directory no longer finds that record. A handful of parallel upserts with distinct keys on one instance should all survive, which guards the point of holding the gate from load to write.

@@ -1,8 +1,9 @@
 /*
- * Keeps compiled-world records as one JSON list in a single file. Every call locks the gate, reads
- * the whole file, changes the list in memory and writes it all back. A write goes to a temp file
- * that is then moved over the target. Records are keyed by branch and domain. A missing or
- * unreadable file reads as an empty list.
+ * Keeps compiled-world records as one JSON list in a single file. Every call locks the gate and
+ * reads the whole file. Upsert and Remove share one locked sequence that changes the list in
+ * memory and writes it all back, unless Remove matched nothing. A write goes to a temp file that
+ * is then moved over the target. Records are keyed by branch and domain. A missing or unreadable
+ * file reads as an empty list.
  */
 using System.Text.Json;
 
@@ -27,7 +28,8 @@
     private readonly string _filePath;
     private readonly ILogger<CompiledWorldRecordStore> _logger;
     /// <summary>
-    /// Serializes read-modify-write sequences within this instance only.
+    /// Held by <see cref="LoadAll"/> for its read and by <see cref="MutateRecords"/> for a whole
+    /// read-modify-write sequence. Serializes calls within this instance only.
     /// </summary>
     private readonly object _gate = new();
 
@@ -57,34 +59,25 @@
 
     public void Upsert(CompiledWorldRecord record)
     {
-        lock (_gate)
+        MutateRecords(list =>
         {
-            var list = LoadAllUnlocked();
             // Drops any record with the same key, so the list keeps one record per branch and
             // domain.
             list.RemoveAll(r => IsSameKey(r, record.Branch, record.Domain));
             list.Add(record);
-            WriteAllUnlocked(list);
-        }
+            return true;
+        });
     }
 
     public bool Remove(string branch, string domain)
     {
-        lock (_gate)
-        {
-            var list = LoadAllUnlocked();
-            var removed = list.RemoveAll(r => IsSameKey(r, branch, domain));
-            // When nothing matched, the file is not rewritten and the call returns false.
-            if (removed == 0)
-            {
-                return false;
-            }
-
-            WriteAllUnlocked(list);
-            return true;
-        }
+        // When nothing matched, the file is not rewritten and the call returns false.
+        return MutateRecords(list => list.RemoveAll(r => IsSameKey(r, branch, domain)) > 0);
     }
 
+    /// <summary>
+    /// Reads every record from the file. The caller must hold the gate.
+    /// </summary>
     private List<CompiledWorldRecord> LoadAllUnlocked()
     {
         if (!File.Exists(_filePath))
@@ -100,7 +93,8 @@
         }
         catch (Exception ex)
         {
-            // After a failure, the next Upsert overwrites the bad file with only its own record.
+            // After a failure, Remove matches nothing and leaves the bad file in place, while the
+            // next Upsert overwrites it with only its own record.
             _logger.LogWarning(ex,
                 "Compiled-world record file {File} is malformed; starting with an empty list.",
                 _filePath);
@@ -108,6 +102,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs one read-modify-write sequence under the gate: loads every record, hands the list to
+    /// <paramref name="change"/> and writes the list back only when that returns <c>true</c>.
+    /// </summary>
+    /// <returns>The result of <paramref name="change"/>.</returns>
+    private bool MutateRecords(Func<List<CompiledWorldRecord>, bool> change)
+    {
+        lock (_gate)
+        {
+            var list = LoadAllUnlocked();
+            if (!change(list))
+            {
+                return false;
+            }
+
+            WriteAllUnlocked(list);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the file with the given records. The caller must hold the gate.
+    /// </summary>
     private void WriteAllUnlocked(List<CompiledWorldRecord> records)
     {
         var json = JsonSerializer.Serialize(records, JsonOptions);
